Invoice lines are compared with the order one at a time, so two lines for the same order line can together ask for more than is still open and both pass the check. A line given by sku always lands on the first order line with that sku, even when that one is used up and another with the same sku still has room. Lines for one order line should count together, an explicit order_item_id should take precedence, and a sku line should use a matching order line that can hold it. Excess must be rejected before anything is posted, with a message that accounts for the other lines.

The check in CheckOrderItems is meant to stop an invoice from asking for more than the order still has open. It works out maxQty as ordered minus invoiced minus cancelled and rejects a line when item.qty is above it. That figure comes only from the order as loaded. Nothing in the loop remembers what an earlier line of the same invoice has already asked for, so every line is measured against the full open quantity.

Take an order line with 5 ordered, 2 invoiced and 1 cancelled, which leaves 2. An invoice with two lines for it, each with qty 2, passes today: 2 is not above 2 for the first line, and the same comparison gives the same answer for the second. The invoice asks for 4 where 2 is open. What Magento does with that probably depends on how it treats a repeated order_item_id, and I don't want the outcome to rest on that when this check exists to catch it first.

The second weakness is in how a sku finds its order line. The lookup is a plain FirstOrDefault on i.sku == item.sku, so it returns the first order line with that sku whatever its open quantity. An order can carry one sku on two lines. If the first has 0 open and the second has 3, a sku line with qty 2 is matched to the first, compared with 0 and rejected, although the order has room for it.

Both faults have one cause: the matching and the quantity check know nothing of the quantity already taken within the invoice. Fixing only the sum would make the sku case worse, because two sku lines that belong on two different order lines would both be added to the first and the second would be refused. So I treat them as one problem and let the lookup and the check share the same running totals.

I keep those totals in a dictionary from SalesDataOrderItem to the quantity claimed so far, created afresh inside each call. The order line object itself is a natural key, since each match returns an element of order.items, and it saves me from assuming anything about the numeric type of item_id. Making the dictionary local matters: the check probably runs more than once for the same record, and totals that outlived a call would make the second pass refuse what the first accepted.

For the example above, the first line now sees nothing claimed, fits into 2 and records 2. The second sees 2 claimed, and 2 plus 2 is above 2, so it is rejected. For the sku example, FindOrderItemBySku passes over the order line with 0 open and returns the one with 3, so qty 2 is accepted and the line carries that order line's id.

Order of processing matters once quantities are shared. Suppose two order lines have the same sku and 2 open each, and the invoice lists a sku line with qty 2 followed by a line naming the first order line's id with qty 2. Handled as listed, the sku line would take the first order line and the explicit line would fail, though the invoice can be met. A line with an order_item_id has no choice and a sku line may have one, so I process the explicit lines first. OrderBy on whether the id is null is stable and reads its keys before the loop body runs, so filling in order_item_id along the way does not disturb it.

That sorting affects only the walk through the lines; invoice.items keeps its own order. One visible effect remains: when an invoice mixes both kinds and has errors in both, the messages for the explicit lines come out ahead of those for the sku lines. I accept that, because the alternative is a separate silent reservation pass that would repeat the id lookup just to keep message order.

When no order line with the sku has enough room, the lookup falls back to the first match, which is what today's lookup returns. An unknown sku still gives null and runs into the existing null check. I do not split one sku line over several order lines. With 2 open on each of two lines, a sku line with qty 3 stays rejected. Splitting means adding lines to the invoice, and it is risky where a parent and a child line of the same product share a sku, because their quantities describe the same goods and would be counted twice.

That parent and child case deserves a check of its own. While the first match has room, nothing changes for it. Once the first is used up, a second line with the same sku can now be chosen if its own figures show open quantity. Whether Magento keeps the child's invoiced quantity in step with the parent's still has to be confirmed against a real order; if it doesn't, such an invoice is probably refused by the server instead of by this check.

The choice is also first fit, not an exhaustive search. Sku lines with qty 1 and then 2 against order lines with 2 and 1 open put the 1 on the first order line, after which the 2 fits nowhere and is rejected. Today both go to the first order line and ask for 3 where 2 is open, so that invoice is not right today either. Giving the order_item_id resolves it, and a full search seems too much machinery for this check.

Adding doubles brings a rounding concern that a single comparison mostly avoids. Three lines of 0.1 against an open 0.3 each pass today, but their sum in floating point is 0.30000000000000004, which a strict comparison would refuse. FitsOpenQty therefore allows an overshoot of 0.00001, far below any quantity someone would enter on purpose. This also helps a single line: 5.3 ordered minus 2.1 invoiced yields slightly less than 3.2, so qty 3.2 is refused at present and is accepted afterwards.

A rejected line claims nothing. If the first line asks for 3 of an open 2 and the second asks for 1, only the first gets an error, as it does now. The message keeps its present wording with the open quantity when nothing has been claimed from the order line. When earlier lines have taken some of it, the text goes on to say how much, because "exceeds the quantity that can be invoiced: 2" is baffling next to a line that asks for exactly 2.

Tests should pin down two lines of 2 on an open 2 being refused with the longer message, and two lines of 1 being accepted. They should cover a sku whose first order line is used up, the sku line listed ahead of an explicit line, and three lines of 0.1 on an open 0.3. A single excessive line should keep its exact text, and running the check again on an accepted invoice should accept it again, since by then each line carries the order_item_id it was given.

@@ -2,7 +2,9 @@
  * Creates Magento invoices against existing orders. Each record names its order by entity_id,
  * increment_id or external_id. An OrderHelper, which exists only while RunMagentoInternal runs,
  * turns that into an entity_id and loads the order so that the invoice lines can be checked
- * against the quantities still open. Lines given by sku are rewritten to order_item_id before the
+ * against the quantities still open. Invoice lines that fall on the same order line are counted
+ * together. Lines given by sku are rewritten to the order_item_id of an order line with that sku,
+ * preferably one that still has room for the quantity, before the
  * invoice is posted to order/{entity_id}/invoice. A response body holding a quoted id marks
  * success, and that id is recorded in RunTime.Truth with the external_id, which is what the
  * reprocessing check later looks up.
@@ -10,6 +12,7 @@
 using RestSharp;
 using RestSharp.Authenticators;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -96,8 +99,8 @@
             if (record.items != null)
             {
                 // Each line needs either an order_item_id or a sku so it can be mapped onto an
-                // order line, and each line also needs a qty, which is later checked against the
-                // quantity still open.
+                // order line, and each line also needs a qty. The quantities of all lines that fall
+                // on one order line are later checked together against the quantity still open.
                 var invoiceItemsWithoutUniqueId = record.items.Where(i => (!i.order_item_id.HasValue && String.IsNullOrEmpty(i.sku)));
                 if (invoiceItemsWithoutUniqueId.Count() > 0)
                 {
@@ -177,9 +180,56 @@
         }
 
         /// <summary>
+        /// The open quantity is ordered minus invoiced minus cancelled, with missing invoiced or
+        /// cancelled values counted as 0. For example, ordered 5, invoiced 2 and cancelled 1
+        /// leaves 2.
+        /// </summary>
+        private static double GetOpenQty(SalesDataOrderItem orderItem)
+        {
+            return orderItem.qty_ordered.Value - (orderItem.qty_invoiced ?? 0) - (orderItem.qty_canceled ?? 0);
+        }
+
+        /// <summary>
+        /// The quantity that earlier lines of the same invoice already take from the order line, or
+        /// 0 when there are none.
+        /// </summary>
+        private static double GetClaimedQty(SalesDataOrderItem orderItem, Dictionary<SalesDataOrderItem, double> claimedQtys)
+        {
+            double claimedQty;
+            return claimedQtys.TryGetValue(orderItem, out claimedQty) ? claimedQty : 0;
+        }
+
+        /// <summary>
+        /// True when the order line can take qty on top of what is already claimed from it. With 2
+        /// open and 1 claimed, qty 1 fits and qty 2 does not.
+        /// </summary>
+        private static bool FitsOpenQty(SalesDataOrderItem orderItem, double qty, Dictionary<SalesDataOrderItem, double> claimedQtys)
+        {
+            // Adding up fractions such as 0.1 + 0.1 + 0.1 can end slightly above 0.3, so a tiny
+            // overshoot is not treated as an excess.
+            const double tolerance = 0.00001;
+
+            return GetClaimedQty(orderItem, claimedQtys) + qty - GetOpenQty(orderItem) <= tolerance;
+        }
+
+        /// <summary>
+        /// An order can hold the same sku on several lines. The first one that still has room for
+        /// the whole qty is used. When none has, the first match is returned, so that the caller
+        /// can report the excess. Returns null when the sku is not on the order.
+        /// </summary>
+        private static SalesDataOrderItem FindOrderItemBySku(IEnumerable<SalesDataOrderItem> orderItems, string sku, double qty, Dictionary<SalesDataOrderItem, double> claimedQtys)
+        {
+            var candidates = orderItems.Where(i => i.sku == sku).ToList();
+
+            return candidates.FirstOrDefault(i => FitsOpenQty(i, qty, claimedQtys))
+                ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Loads the order and maps each invoice line to an order line, so that only order_item_id
-        /// is left set on the line. Lines that do not match are logged and skipped. If the order
-        /// itself cannot be loaded, the method throws.
+        /// is left set on the line. Lines that do not match are logged and skipped. The quantities
+        /// of lines that share an order line are added up before they are compared with what is
+        /// still open. If the order itself cannot be loaded, the method throws.
         /// </summary>
         private bool CheckOrderItems(Invoice invoice)
         {
@@ -189,9 +239,16 @@
 
             if (order != null)
             {
-                foreach (var item in invoice.items)
+                // What the accepted lines of this invoice take from each order line. It starts
+                // empty on every call, so checking the same invoice again gives the same answer.
+                var claimedQtys = new Dictionary<SalesDataOrderItem, double>();
+
+                // Lines with an order_item_id can only go to that one order line, so they claim
+                // their quantity before the sku lines, which may have several to choose from.
+                foreach (var item in invoice.items.OrderBy(i => i.order_item_id == null))
                 {
                     SalesDataOrderItem orderItem;
+                    double qty = item.qty ?? 0;
 
                     if (item.order_item_id != null)
                     {
@@ -211,7 +268,7 @@
                     }
                     else
                     {
-                        orderItem = order.items.FirstOrDefault(i => i.sku == item.sku);
+                        orderItem = FindOrderItemBySku(order.items, item.sku, qty, claimedQtys);
 
                         if (orderItem == null)
                         {
@@ -224,14 +281,22 @@
                         item.sku = null; //invoice items are mutually exclusive for sku and order_item_id
                     }
 
-                    // The open quantity is ordered minus invoiced minus cancelled, with missing
-                    // invoiced or cancelled values counted as 0. For example, ordered 5, invoiced
-                    // 2 and cancelled 1 leaves 2, so qty 3 is rejected and qty 2 is allowed.
-                    double maxQty = (orderItem.qty_ordered.Value - (orderItem.qty_invoiced ?? 0) - (orderItem.qty_canceled ?? 0));
-
-                    if (item.qty > maxQty)
-                    {
-                        this.LogError(invoice, $"The qty specified for the order item with sku {orderItem.sku} exceeds the quantity that can be invoiced: {maxQty}", "Error");
+                    double claimedQty = GetClaimedQty(orderItem, claimedQtys);
+
+                    if (FitsOpenQty(orderItem, qty, claimedQtys))
+                    {
+                        claimedQtys[orderItem] = claimedQty + qty;
+                    }
+                    else
+                    {
+                        // A rejected line claims nothing, so it does not cause further errors on
+                        // lines that would fit without it.
+                        double maxQty = GetOpenQty(orderItem);
+                        var claimedNote = claimedQty > 0
+                            ? $", of which {claimedQty} is already taken by other lines of this invoice"
+                            : String.Empty;
+
+                        this.LogError(invoice, $"The qty specified for the order item with sku {orderItem.sku} exceeds the quantity that can be invoiced: {maxQty}{claimedNote}", "Error");
                         valid = false;
                     }
                 }
